When a gacha closes while the home list is on screen, its banner turns grey but keeps its place. A closed banner can therefore sit above gachas that are still open, and the player has to scroll past something unusable to reach them.

We want an option on the list that puts closed banners below the open ones, both when the list is built and when a gacha closes during display. Within each group the usual order should stay. It must be off by default, so existing screens keep today's order until someone turns it on.

The refresh walks the gacha entries by index, and an entry that takes the closed branch gets three things: the closed text, a grey banner and a tap handler that shows a notice. Nothing in that branch touches the banner's position. The visible order is fixed when the banners are built and stays that way until the whole list is rebuilt, which for a closed gacha happens when the player taps the grey banner and dismisses the notice.

That is a weak spot for a list whose purpose is to lead the player into an open gacha. Take three banners A, B and C in that order, where A closes while the panel is up. Today the player sees grey A on top, then B and C. If B closes later, two dead banners stand above the only usable one. The state is refreshed correctly, but the arrangement no longer helps.

I want the ordering to follow the state the refresh already works out. The closed branch is the one place that decides a banner is closed, so I collect the banner there, right beside the grey tint, and arrange the list once the loop is over. A separate pass with its own close-time check would repeat the decision and could drift from it. Moving a banner inside the loop is also possible, but it spreads the ordering across iterations and makes it harder to see what the final order is.

Another candidate is to call ShowGachaList whenever something closes, since the closed notice already does that. I decide against it. A rebuild destroys and recreates every banner, which is heavy for a change of order, and whether a closed gacha drops out depends on what the list source returns at that moment. If it still returned the closed entry, an automatic rebuild could go on triggering itself. Reordering the existing objects has no such dependency.

What must not change is the order of bannerList. The refresh pairs it with gachaInfoList by index, so sorting that list would put one gacha's text and tap handler on another gacha's banner. I therefore change only the sibling order of the transforms. ArrangeClosedBanners sends each open banner to the end in list order, then each closed one in list order. With A closed, the result is B, C, A. With A and B closed it is C, A, B. With all three closed it is A, B, C again, because there is no open banner left to put first.

The refresh is periodic, so I don't want to shuffle the hierarchy each time when nothing has closed. arrangedClosedCount holds the number of closed banners at the last arrangement, and an equal count skips the work. A bare count is enough because closing depends on time alone: between two builds the closed banners at an earlier moment are always among those closed at a later one, so two equal counts mean the same banners. If the clock were corrected backwards, the count would drop and the full pass would run again. Going from A and B closed to only A closed gives B, C, A, which is why I move the open banners too and not just the closed ones.

The count has to go back to zero in Clear. Freshly built banners start in plain list order, so a leftover count of 1 from the previous build would match a new list that also has one closed banner, and that banner would wrongly stay where it was. Resetting it next to bannerList.Clear() ties it to the life of the banners it describes.

The option is a public field, closedBannersLast, initialised to false, so it can be set per prefab in the inspector like the public references beside it. While it is false the arranging method returns before it touches any transform, and the order is the same as today. HomeController calls ShowGachaList() with no arguments, and that call keeps its meaning because no signature changes. Turning the option on while the list is up takes effect at the next refresh; turning it off takes effect at the next rebuild, and the field comment says so.

There are two things to keep in mind. The container probably positions its children through a layout that follows sibling order, and that should be checked in the prefab before the option is turned on, since otherwise the reorder has no visible effect. Banners may also shift by one row while the player is looking at them. I accept this because it happens only when the number of closed banners changes, and it is one more reason to leave the option off by default.

A test should build three banners and pin the sibling order for none, the first, the first two and all of them closed, with the option on. It should check that a second refresh with the same closed banners moves nothing, that a rebuild with one closed banner still sinks it, and that each banner keeps its own text and tap handler after moving. With the option off, the order should stay A, B, C in every one of those cases.

@@ -39,6 +39,18 @@
 		// プレハブ
 		public UIGachaBannerListItem prefab;
 
+		/// <summary>
+		/// When true, banners of closed gachas are placed below the open ones. Turning it on takes
+		/// effect at the next refresh, turning it off at the next rebuild of the list.
+		/// </summary>
+		public bool closedBannersLast = false;
+
+		/// <summary>
+		/// Number of closed banners when the banners were last arranged; 0 means they still stand
+		/// in the order of bannerList.
+		/// </summary>
+		private int arrangedClosedCount = 0;
+
 		// ガチャ情報
 		private List<GachaIndexController.GachaInfo> gachaInfoList;
 		// バナー生成配列
@@ -143,6 +155,9 @@
 				Destroy(b.gameObject);
 			}
 			bannerList.Clear();
+
+			// New banners start in list order, so the next refresh has to arrange them afresh.
+			arrangedClosedCount = 0;
 		}
 
 		public void OnGachaInfoReady()
@@ -232,6 +247,9 @@
 			var gachaLength = gachaInfoList.Count;
 			var hasBannerLength = bannerList.Count;
 
+			// Banners found closed in this pass, in list order.
+			var closedBanners = new List<UIGachaBannerListItem>();
+
 			for (var i = 0; i < gachaLength; i++)
 			{
 				var info = gachaInfoList[i];
@@ -274,6 +292,7 @@
 					// callbacks both rebuild the whole list through ShowGachaList.
 					timeLeft.text = MasterText.Localize("gacha_menu_description_0002");
 					banner.color = Color.gray;
+					closedBanners.Add(button);
 					btn.onUpAction = () =>
 					{
 						var modalWindow = UIManager.instance.AddView("modalWindowS", null) as ModalWindowSController;
@@ -294,6 +313,37 @@
 					};
 				}
 			}
+
+			ArrangeClosedBanners(closedBanners);
+		}
+
+		/// <summary>
+		/// Places the closed banners below the open ones, keeping the list order within each group.
+		/// Only the sibling order changes; bannerList stays paired with gachaInfoList by index.
+		/// </summary>
+		private void ArrangeClosedBanners(List<UIGachaBannerListItem> closedBanners)
+		{
+			// Closing depends on time alone, so an equal count means the same banners are closed
+			// and the current order is already right.
+			if (!closedBannersLast || closedBanners.Count == arrangedClosedCount)
+			{
+				return;
+			}
+
+			foreach (var b in bannerList)
+			{
+				if (!closedBanners.Contains(b))
+				{
+					b.transform.SetAsLastSibling();
+				}
+			}
+
+			foreach (var b in closedBanners)
+			{
+				b.transform.SetAsLastSibling();
+			}
+
+			arrangedClosedCount = closedBanners.Count;
 		}
 
 		public void Open(Action onFinish)
